Automatic barcode numbering goes wrong once the highest number of the configured length is in use. The search for a replacement looks only just after the highest code of each block, so free numbers lower down are passed over. It never reaches the end of the range, and it can produce a number one digit too long. With 13-digit check-digit codes it can even offer a body that is already taken. In that situation, assign the lowest unused number of the right width. If none is left, report failure and leave the product untouched.

The usual case, where the all-nines number is free, is not the concern here. The trouble starts when the first query finds that number in product_m. One product carrying 99999999 is enough, and with length 8 that can happen through manual entry long before eight-digit numbers run out. From then on every automatic assignment goes through the fallback search, so the fallback has to be dependable and not a rough approximation.

The present fallback walks the range in blocks of 10^(length-4) values. It reads the highest used code in each block and takes the slot after it, or the block's first number if the block is empty. A block whose top value is used counts as full and is skipped, however many numbers below the top are free. The existing comment says as much: holes below a block's maximum are never reused.

Take length 8 with 00000001 to 00010000 in use except 00000037, plus 99999999. The first block reports 10000, which is not below its upper bound, so the scan moves on. The second block is empty and 00010001 is handed out. That code is valid, but the free number is lost for good. It is also a mild form of the larger problem, because a block needs only one product at its top to drop out.

The worst form needs surprisingly few products. If 00010000, 00020000 and so on up to 99990000 are all used, together with 99999999, every scanned block looks full. No branch assigns objVal, so it still holds 99999999 from the first query, and the increment turns it into 100000000. That is nine digits where eight are configured, while almost the whole range is free. Because the lookups filter on the configured length, that nine-digit code is also invisible to the next call, which would arrive at it again.

The loop bound has its own gap. For length 8 the count is 99999999 divided by 10000, which is 9999 in integer division, while the range holds 10000 blocks if the short last one is included. The values from 99990001 upward are therefore never examined. The clamp that is meant to protect that last block only takes effect as the loop ends, so it never shapes a query.

Check-digit codes of length 13 are worse off. Their body has 12 digits, but the scan computes its limits from 13, so it can run past the end of the body range. In the block starting at 999000000001 the upper bound is 1000000000000, which is 13 characters. Compared as strings, the lower bound is then greater than the upper one, the query matches nothing, and the block looks empty. The scan offers 999000000001 even if a product already has that body.

Short lengths fail differently. With a length of 3 the block size is 10 to the power -1, which the cast to long makes 0, and the division for the loop count throws. I don't know whether the settings allow such a length, but a search that doesn't depend on a block size has no reason to break on it.

I considered repairing the block scan: correct the limits, add the last block, and look inside blocks that are full at the top. That still needs a second search within a block, and up to ten thousand queries in the bad case. A different question is simpler. If a range of n numbers holds fewer than n distinct codes, at least one of them is free. Asking that of the lower half and keeping whichever half must contain the first gap leads straight to the lowest unused number.

So the search starts with 1 to the all-nines value and halves. When the lower half has room, the upper limit drops to the middle. Otherwise the lower half is completely used and the search continues above it. For length 8 this takes at most 27 counts, and for a 12-digit body at most 40. The early counts cover large ranges and cost more than a lookup in one block, but there are few of them and each later range is half the size.

Exhaustion falls out without an extra query. This path is entered only when the all-nines number is taken, so if the search ends on that number, everything below it is used too. In that case the method returns rslt, which is still false, before the row is changed. The toolbar handler that calls it keeps the boolean result. What it shows the user on false still has to be checked, but false already stands for a failed save, so the meaning fits.

The count has to be over distinct values. Two products may share a barcode, and with check digits two 13-digit codes can share a 12-digit body if one was typed with a wrong final digit. Counting rows would let such duplicates hide a gap, because a half with one free number and one doubled code would look full. I keep the same filters on length and digits only, so shorter codes and codes with letters don't count as used numbers.

With the new search, the first example gives 00000037. The second, with only block tops taken, gives 00000001 and not 100000000. If 00000001 to 00000500 are used without a hole plus 99999999, both versions give 00000501. The choice does differ where there is a hole: with 00000037 missing from that run, the present code gives 00000501 and the new one gives 00000037. That follows from asking for the lowest unused number, and it can reuse a number a deleted product once had.

The supporting parts stay small. The limit comes from BcodeCheck, which is already 12 nines in the check-digit case, so the width is right without a separate calculation. BcodeMaxCheck still pads both bounds, which keeps string comparison in numeric order. objVal receives the number just below the free one, since the code after the search adds one, as it did for an empty block. The comments on the search and on the return value need to say what now happens.

A test should pin down a hole inside a block with a used top, a gap in the last stretch such as 99999998 when everything lower is taken, and a completely full range, which must return false and leave the row unchanged. A configured length of 1 or 2 makes the full cases cheap to set up. For check digits, two codes sharing a body must count once, and a used body near the top must never be offered again. The contiguous case giving 00000501 guards the result that should not move.

@@ -1,7 +1,8 @@
 /*
  * Backs part of the product management screen: it assigns the next free numeric barcode to a
  * product row, handles the search filter and tree option controls, and opens the related windows.
- * GetNextBcodeSave finds the next number in product_m, optionally appends a check digit through
+ * GetNextBcodeSave finds the next number in product_m, or the lowest unused one with the help of
+ * CountUsedBcode once the all-nines number is taken, optionally appends a check digit through
  * Make_BarCodeChkDigit and Mid, writes it with AssignData and saves the row. Most filter handlers
  * follow one pattern: persist the choice in m_cfgForm under the control's name, then refresh the
  * sheet, the tree or the query. The m_SearchMakerYn and m_SearchPackageTypeYn flags mute two combo
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// Finds the next unused numeric barcode of the configured length, stores it in the row and
-        /// saves it; returns false only if the assignment or the save fails. When _chkdigit is set
+        /// saves it. Once the all-nines number is taken, the lowest unused number is used. Returns
+        /// false if no number is left, or if the assignment or the save fails. When _chkdigit is set
         /// and the length is 13, only the 12-digit body is searched, and the check digit is added
         /// afterwards.
         /// </summary>
@@ -60,7 +62,7 @@
             // BcodeCheck is the all-nines value, the top of the range. BcodeMaxCheck is all zeros
             // and serves as a numeric format string, so long.ToString(BcodeMaxCheck) pads with
             // leading zeros to the full width (5 with length 8 gives "00000005"). That fixed width
-            // is what lets the BETWEEN queries below compare strings in numeric order.
+            // is what lets the BETWEEN queries in CountUsedBcode compare strings in numeric order.
             string BcodeCheck = string.Empty.PadLeft(GVar.ConfigDB.OptBarcodeAutoLen, '9');
             string BcodeMaxCheck = string.Empty.PadLeft(GVar.ConfigDB.OptBarcodeAutoLen, '0');
 
@@ -70,8 +72,8 @@
                 BcodeMaxCheck = string.Empty.PadLeft(12, '0');
 
                 // Asks whether the top value is already taken among purely numeric barcodes of the
-                // right length. If so, max plus one would overflow, and the code must look for a
-                // gap instead.
+                // right length. If so, max plus one would overflow, and the code takes the lowest
+                // unused number instead.
                 SQL = string.Format("SELECT LEFT(pce_bcode1, 12) as cnt FROM product_m WHERE LEFT(pce_bcode1, 12)='{0}'", BcodeCheck);
                 SQL += " AND LENGTH(pce_bcode1) = 13";
                 SQL += " AND pce_bcode1 REGEXP '^[0-9]+$'";
@@ -88,67 +90,33 @@
             {
                 if (objVal.ToString() == BcodeCheck)
                 {
-                    // The range is scanned in blocks of 10^(length-4) values. With length 8, the
-                    // blocks are 00000001–00010000, 00010001–00020000 and so on, up to 9999
-                    // iterations (99999999 / 10000).
-                    long LenMax, LenCheckStart, LenCheckEnd, ChkStart, ChkEnd, ChkLoopCount;
-
-                    LenMax = (long)(Math.Pow(10, GVar.ConfigDB.OptBarcodeAutoLen) - 1);
-                    LenCheckStart = (long)Math.Pow(10, GVar.ConfigDB.OptBarcodeAutoLen - 4);
-                    LenCheckEnd =(long)Math.Pow(10, GVar.ConfigDB.OptBarcodeAutoLen - 4);
+                    // The lowest unused number is found by halving the range from 1 to all nines.
+                    // If the lower half holds fewer distinct codes than it has numbers, a free one
+                    // is in it. Otherwise that half is full and the search goes on in the upper
+                    // half. With length 8 this takes at most 27 counts.
+                    long LenMax, ChkStart, ChkEnd, ChkMiddle;
+
+                    LenMax = GMod.ConvertToLong(BcodeCheck);
                     ChkStart = 1;
-                    ChkEnd = LenCheckEnd;
-                    ChkLoopCount = LenMax / LenCheckStart;
-
-                    for (int i = 0; i < ChkLoopCount; i++)
+                    ChkEnd = LenMax;
+
+                    while (ChkStart < ChkEnd)
                     {
-                        SQL = string.Empty;
-                        if (_chkdigit == true && GVar.ConfigDB.OptBarcodeAutoLen == 13)
-                        {
-                            SQL = " SELECT LPAD(IFNULL(MAX(LEFT(pce_bcode1, 12)), 0), 12, 0) FROM product_m";
-                            SQL += string.Format(" WHERE LEFT(pce_bcode1, 12) BETWEEN '{0}' AND '{1}'", ChkStart.ToString(BcodeMaxCheck), ChkEnd.ToString(BcodeMaxCheck));
-                            SQL += " AND LENGTH(pce_bcode1) = 13";
-                            SQL += " AND pce_bcode1 REGEXP '^[0-9]+$'";
-                        }
+                        ChkMiddle = ChkStart + (ChkEnd - ChkStart) / 2;
+
+                        if (CountUsedBcode(ChkStart, ChkMiddle, BcodeMaxCheck, _chkdigit) < ChkMiddle - ChkStart + 1)
+                            ChkEnd = ChkMiddle;
                         else
-                        {
-                            SQL = string.Format("SELECT MAX(pce_bcode1) FROM product_m WHERE pce_bcode1 BETWEEN '{0}' AND '{1}'", ChkStart.ToString(BcodeMaxCheck), ChkEnd.ToString(BcodeMaxCheck));
-                            SQL += " AND LENGTH(pce_bcode1) =" + GVar.ConfigDB.OptBarcodeAutoLen;
-                            SQL += " AND pce_bcode1 REGEXP '^[0-9]+$'";
-                        }
-                        // Takes the highest used code inside the current block. Only the slot just
-                        // after a block's maximum is used, so holes below that maximum are never
-                        // reused.
-                        long getintval = GMod.ConvertToLong(GVar.Db.ExecuteScalarObject(SQL));
-
-                        // An empty block yields ChkStart - 1 here, so the increment below hands
-                        // out ChkStart itself. With the second block of length 8, that gives
-                        // 00010001.
-                        if (getintval == 0)
-                        {
-                            objVal = (ChkStart - 1).ToString(BcodeMaxCheck);
-                            break;
-                        }
-
-                        // If the block's maximum is below its upper bound, the next number still
-                        // fits in this block. For example, a maximum of 00012345 in block
-                        // 00010001–00020000 gives 00012346. A maximum equal to ChkEnd means the
-                        // block is full at its top, so the scan moves on.
-                        if (getintval < ChkEnd)
-                        {
-                            objVal = getintval.ToString(BcodeMaxCheck);
-                            break;
-                        }
-
-                        ChkStart += LenCheckStart;
-                        ChkEnd += LenCheckStart;
-                        // The last block is clamped so the range never goes past the all-nines
-                        // value.
-                        if (ChkEnd >= LenMax)
-                        {
-                            ChkEnd = LenMax;
-                        }
+                            ChkStart = ChkMiddle + 1;
                     }
+
+                    // The all-nines value is known to be taken, so ending on it means that every
+                    // number is in use.
+                    if (ChkStart == LenMax)
+                        return rslt;
+
+                    // The increment below adds one, so the number just under the free one is kept.
+                    objVal = (ChkStart - 1).ToString(BcodeMaxCheck);
                 }
 
                 // objVal is either the padded value chosen by the scan or the result of the first
@@ -230,6 +198,32 @@
 
 
         /// <summary>
+        /// Counts the distinct numeric barcodes of the configured length between _from and _to, both
+        /// included. _format is the all-zeros string that pads the bounds to full width. With a
+        /// check digit and length 13, only the 12-digit body is compared, so codes that share a
+        /// body count once.
+        /// </summary>
+        private long CountUsedBcode(long _from, long _to, string _format, bool _chkdigit)
+        {
+            string SQL;
+
+            if (_chkdigit == true && GVar.ConfigDB.OptBarcodeAutoLen == 13)
+            {
+                SQL = "SELECT COUNT(DISTINCT LEFT(pce_bcode1, 12)) FROM product_m";
+                SQL += string.Format(" WHERE LEFT(pce_bcode1, 12) BETWEEN '{0}' AND '{1}'", _from.ToString(_format), _to.ToString(_format));
+            }
+            else
+            {
+                SQL = "SELECT COUNT(DISTINCT pce_bcode1) FROM product_m";
+                SQL += string.Format(" WHERE pce_bcode1 BETWEEN '{0}' AND '{1}'", _from.ToString(_format), _to.ToString(_format));
+            }
+            SQL += " AND LENGTH(pce_bcode1) =" + GVar.ConfigDB.OptBarcodeAutoLen;
+            SQL += " AND pce_bcode1 REGEXP '^[0-9]+$'";
+
+            return GMod.ConvertToLong(GVar.Db.ExecuteScalarObject(SQL));
+        }
+
+        /// <summary>
         /// Marks the barcode and the current login user's code as changed values on the row through
         /// TableBase.ChangedAssign. It has no failure path and returns true in every case.
         /// </summary>
